The macro tree can only be driven with the mouse. Deleting, moving or editing an action always means clicking a button. After a delete, the whole tree is rebuilt and nothing is left selected, so clearing several actions in a row means reselecting one each time.

Users should be able to work on the selected action from the keyboard:
- Delete removes it.
- Ctrl+Up and Ctrl+Down move it.
- Enter opens it for editing, but only when editing is offered.

After a delete, the neighbouring action should be selected and the tree should keep the keyboard, so the next key press works straight away.

Today every operation on an action comes from a button click handler: ButtonUp_Click, ButtonDown_Click, ButtonDelete_Click and ButtonEditMacro_Click. Each one finds the selected second-level node, matches its parent header to a definition, and uses the node's position as the index into Actions. Nothing listens for keys on tvMacroTree, so a selected action can't be deleted or reordered without the mouse. The control is hosted in the macro editor dialog as MacroTree.

The cheapest and safest route is a PreviewKeyDown handler on tvMacroTree, hooked in the constructor after InitializeComponent. It calls the existing click handlers directly. Those handlers take (object, RoutedEventArgs), and KeyEventArgs derives from RoutedEventArgs, so the event args can be passed straight through.

Reusing the handlers means the lookup logic, the "How is this MacroDef null?" message and the first/last bounds on moving all behave exactly as with the buttons. I reject copying the lookup into a new method, because the file already repeats it five times. I also reject routing commands through the XAML, because the buttons' names, other than bEditMacro and bExport, are not something I want to depend on here. The handler needs System.Windows.Input for Key, Keyboard and ModifierKeys.

The key mapping is as follows:
- Delete with no modifiers calls the delete handler.
- Ctrl+Up and Ctrl+Down (exactly Control) call the move handlers.
- Enter with no modifiers calls the edit handler, but only when bEditMacro.Visibility is Visible. A host that hides the edit button through EditControlsVisible has said it does not want editing from this control, and the key should respect that.

Plain Up and Down are left alone so normal tree navigation still works. When the selection is an event, condition or parameter node, the called handler already returns without doing anything. The only effect of the key in that case is that it is marked handled.

Deleting from the keyboard exposes a second problem. ButtonDelete_Click ends with AddMacros(), which clears and refills the tree. Its comment admits the selection is lost, and the focused node is gone from the tree, so keyboard focus probably leaves the tree as well.

I keep the full rebuild, since it also handles the case where the definition disappears and the placeholder shows. Afterwards I reselect a node. The variable i holds the removed action's position, and _selectedMacroDefs.IndexOf(selectedMacroDef) gives the definition's position. AddMacros adds one top-level node per definition in list order, so that index addresses the matching event node even when two definitions share an Event string. Find returned the first such definition, and IndexOf returns that same first position.

The action to select is Math.Min(i, Actions.Count - 1). That is the action that slid into the gap, or the new last action if the deleted one was last. If the definition was removed because its last action went, IndexOf returns -1 and nothing is selected. I mend the old comment so it no longer claims the selection is always lost. It still says expansion resets.

For focus, the key handler marks Delete and the moves as handled. If tvMacroTree no longer has keyboard focus within it, it calls tvMacroTree.Focus(), so the next Delete or Ctrl+Up reaches the tree's PreviewKeyDown again. I deliberately skip this for Enter, because the EditMacro handler may open another window and must not have focus pulled back from it. Clicking the delete button also gets the new reselection, which is harmless and arguably better.

Two examples show the difference. Take a definition with actions A, B, C and select B. Today, Delete does nothing, and clicking the delete button leaves A and C with no selection. With the change, pressing Delete removes B, i is 1, the list is A, C, min(1, 1) = 1, so C is selected and the tree keeps focus. Select C instead: the list becomes A, B, min(2, 1) = 1, and B is selected. Pressing Delete on a definition's only action removes the definition, and nothing is selected.

A test should pin down several things. After each of these deletions, SelectedItem should be the node just described. Ctrl+Down on the last action should leave both the list and the tree order unchanged. Enter should raise EditMacro only while the edit button is visible. Plain Up and Down should not be handled.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 
@@ -56,6 +57,7 @@
         public MacroEventTree()
         {
             InitializeComponent();
+            tvMacroTree.PreviewKeyDown += tvMacroTree_PreviewKeyDown;
         }
 
         public event RoutedEventHandler EditMacro
@@ -121,6 +123,49 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+        /// <summary>
+        /// Keyboard shortcuts for the selected action: Delete removes it, Ctrl+Up and Ctrl+Down
+        /// move it, and Enter raises EditMacro when the edit button is shown. Plain arrow keys
+        /// keep their usual tree navigation.
+        /// </summary>
+        private void tvMacroTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (tvMacroTree.SelectedItem == null)
+            {
+                return;
+            }
+            bool changedTree = false;
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ButtonDelete_Click(sender, e);
+                changedTree = true;
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ButtonUp_Click(sender, e);
+                changedTree = true;
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ButtonDown_Click(sender, e);
+                changedTree = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && bEditMacro.Visibility == Visibility.Visible)
+            {
+                ButtonEditMacro_Click(sender, e);
+                e.Handled = true;
+            }
+            if (changedTree)
+            {
+                e.Handled = true;
+                // Removing or moving the focused node can take focus away from the tree, so it is
+                // given back for the next key press.
+                if (!tvMacroTree.IsKeyboardFocusWithin)
+                {
+                    tvMacroTree.Focus();
+                }
+            }
         }
         /// <summary>
         /// With a null or empty list the tree is cleared and hidden and the placeholder text is
@@ -449,9 +494,25 @@
             {
                 _selectedMacroDefs.Remove(selectedMacroDef);
             }
-            // The tree is rebuilt instead of patched, so expansion resets and the selection is
-            // lost. If the list is now empty, the placeholder is shown.
+            // The tree is rebuilt instead of patched, so expansion resets. If the list is now
+            // empty, the placeholder is shown.
             AddMacros();
+            // Selects the action that now sits at the deleted position, or the new last action.
+            // Nothing is selected when the whole definition was removed.
+            int defIndex = _selectedMacroDefs.IndexOf(selectedMacroDef);
+            if (defIndex >= 0 && defIndex < tvMacroTree.Items.Count && selectedMacroDef.Actions.Count > 0)
+            {
+                TreeViewItem tviEvent = tvMacroTree.Items[defIndex] as TreeViewItem;
+                int nextIndex = Math.Min(i, selectedMacroDef.Actions.Count - 1);
+                if (tviEvent != null && nextIndex < tviEvent.Items.Count)
+                {
+                    TreeViewItem tviNext = tviEvent.Items[nextIndex] as TreeViewItem;
+                    if (tviNext != null)
+                    {
+                        tviNext.IsSelected = true;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Finds the selected action the same way as the move handlers and publishes it for
